Boolean, integer and real values held as text are read too narrowly when syntax nodes are built. A first-event flag or boolean tagged value written as "1" or "0" is ignored, an integer tagged value written as "42.0" ends up as 0, and a real such as "1.5" depends on the workstation's regional settings, while INF and -INF are lost. The same model data should give the same values on every machine. Accept these forms, and always take the point as the decimal separator. Text that is readable only under regional settings, such as a decimal comma, must still work as today.

The values in question arrive as text on a data property and are turned into typed values at five spots: the firstEvent flag of a time constraint, the firstEvent flag of a time observation, and the value of boolean, integer and real tagged values. Each spot calls the plain TryParse of the target type with nothing but the text. When parsing fails, nothing is reported; the flag simply stays unset, or the number stays at the 0 assigned just before. So a form the parser does not know is silent data loss, and the parser's idea of a valid form matters a good deal.

For booleans the idea is narrow. bool.TryParse knows "true" and "false" in any letter case, with surrounding whitespace, and nothing else. XML Schema also allows a boolean to be written as 1 or 0, and this code feeds a UML model whose nodes carry xmi ids, so those digits are an ordinary way for such a flag to be spelled. The comment in CreateTimeConstraint even says that "1" leaves firstEvent unset. That is a poor outcome, because the author of the data has said something clear.

For reals the problem is worse than a rejected form. float.TryParse without a format provider uses the current culture and allows group separators. On a machine whose culture uses a comma for decimals and a point for groups, "1.5" does not fail at all: the point is taken as a group separator and the result is 15. Where the group separator is some kind of space, the same text fails and the node keeps 0. On a machine with a point as decimal separator it is 1.5. One model therefore gives three different values depending on who opens it.

Integers hardly suffer from culture, but they have their own gap. A whole number written with a zero fraction, such as "42.0", is rejected by int.TryParse in its default style, so the tagged value stays 0. The number is exact and fits, so there is no reason to drop it. "12.5" is another matter: it is no integer, and rounding it would invent data, so it has to stay rejected.

I want one reading rule per type, in one place, and the five spots calling it. The alternative is to pass styles and cultures inline at each spot, but the firstEvent flag already appears twice with the same parse, and the boolean tagged value is a third copy. Three copies of the digit handling would soon drift apart. Three small private static helpers next to the builders keep the builders in their present shape: look up the property, try to read it, set it on success.

XmlConvert is the obvious ready-made tool, since it knows INF and the digits. I decide against it because its conversion methods throw on bad text, whereas every spot here treats bad text as "leave the default". Wrapping them in catch blocks would be clumsier than the few lines needed. It would also be stricter about letter case for booleans, and "True" is accepted today and must remain so.

For the boolean helper I therefore keep bool.TryParse first, so everything it accepts gives exactly what it gives now. Only when it fails do I trim the text and compare with "1" and "0". Anything else, "yes" included, is still refused. The trim uses a null-conditional call, because bool.TryParse quietly returns false for null and the new step must not turn that into an exception.

For the integer helper I parse with the integer style plus an allowed decimal point, under the invariant culture. In that combination .NET accepts fractional digits only if they are all zero, which is precisely the rule I want, and it still checks the range. If that fails I fall back to the present call, so a sign that only the current culture knows keeps working. Pure digits give the same number either way, so the order cannot alter an integer that is read successfully today.

For the real helper the order does matter, and deliberately so. The invariant attempt comes first with the float style, which leaves out group separators. That omission is important: if groups were allowed, "1,5" would be read as 15 by the invariant attempt on a comma machine, where it means 1.5 today. Without them the invariant attempt refuses the comma, and the last step, the present culture-aware call, reads it as before. Between the two sits the check for INF and -INF, which the invariant parser does not recognise.

Take "1.5" on a German workstation. The present lines set 15 on the real tagged value; the new ones set 1.5, because the invariant attempt succeeds at once. Then "1.234,5" on the same machine: the invariant attempt fails on the comma, the text is neither infinity form, and the culture-aware call yields 1234.5, the same as now. For a flag, "1" today fails in bool.TryParse and firstEvent is not set at all; afterwards setFirstEvent receives true, and "0" makes it receive false.

There is one real change of meaning to be honest about. On a machine with a point as group separator, "1.234" gives 1234 today and will give 1.234. Likewise the integer text "1.000" is refused today and will read as 1. Both follow from the point always being the decimal separator, and I see no way to have the same data mean the same thing everywhere while also honouring a point as a thousands mark.

The infinities deserve a little caution further along. Until now INF on a real tagged value left 0, and from now on the node carries an actual infinity. Whatever writes that value back out probably formats the float directly, so whether it produces INF again still has to be checked. Storing the value that was given is nevertheless better than replacing it with zero, and NaN is already a form the float parser accepts, so non-finite values are not a new idea for this node.

Several comments become false or incomplete and have to change together with the code: the one saying that "1" leaves firstEvent unset, the ones tying the flag and the boolean tagged value to bool.TryParse, the examples for integers, which lack the zero-fraction form, and the warning that "1.5" may fail where the separator is a comma. The defaults themselves do not move; the numeric fields are still set to 0 before reading. CreateTimeConstraint, CreateTimeObservation and CreateTaggedValue are called from other parts of the service, and their signatures stay as they are. The only new import is System.Globalization, for the number styles and the culture.

A test should run under at least two cultures, one with a decimal point and one with a decimal comma. It should pin "1.5" to 1.5 under both, "1,5" to 1.5 under the comma culture, INF and -INF to the two infinities, and "abc" to 0. For integers, "42" and "42.0" give 42, while "12.5" and "3000000000" give 0. For flags, " 1 " and "True" give true, "0" gives false, and "yes" leaves the flag untouched, on the time constraint and on the time observation alike.

@@ -12,6 +12,7 @@
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
@@ -182,9 +183,10 @@
             DataProperty firstEventProperty;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "firstEvent", out firstEventProperty))
             {
-                // bool.TryParse accepts "true" or "false" in any letter case and ignores
-                // surrounding whitespace. Text such as "1" or "yes" leaves firstEvent unset.
-                if (bool.TryParse(firstEventProperty.Value, out var firstEvent))
+                // TryParseBooleanText accepts "true" or "false" in any letter case as well as "1"
+                // and "0", and ignores surrounding whitespace. Text such as "yes" leaves
+                // firstEvent unset.
+                if (TryParseBooleanText(firstEventProperty.Value, out var firstEvent))
                 {
                     nodeElement.setFirstEvent(firstEvent);
                 }
@@ -414,9 +416,9 @@
             DataProperty firstEventProperty;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "firstEvent", out firstEventProperty))
             {
-                // Same parsing rule as in CreateTimeConstraint: only text that bool.TryParse
-                // accepts sets firstEvent.
-                if (bool.TryParse(firstEventProperty.Value, out var firstEvent))
+                // Same parsing rule as in CreateTimeConstraint: only text that
+                // TryParseBooleanText accepts sets firstEvent.
+                if (TryParseBooleanText(firstEventProperty.Value, out var firstEvent))
                 {
                     nodeElement.setFirstEvent(firstEvent);
                 }
@@ -637,9 +639,9 @@
             DataProperty valueProperty;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "value", out valueProperty))
             {
-                // Only text that bool.TryParse accepts is stored; otherwise the value stays at
-                // whatever the new BooleanTaggedValue holds.
-                if (bool.TryParse(valueProperty.Value, out var value))
+                // Only text that TryParseBooleanText accepts is stored; otherwise the value stays
+                // at whatever the new BooleanTaggedValue holds.
+                if (TryParseBooleanText(valueProperty.Value, out var value))
                 {
                     nodeElement.setValue(value);
                 }
@@ -682,15 +684,15 @@
             FillChildItemsForTaggedValue(nodeElement, dataItem);
 
             // The field is set to 0 before parsing, so a missing or unparsable value stays 0. For
-            // example, "42" gives 42, while "12.5", "abc" or the out-of-range "3000000000" leave
-            // 0.
+            // example, "42" and "42.0" give 42, while "12.5", "abc" or the out-of-range
+            // "3000000000" leave 0.
             int value = 0;
             nodeElement.value = value;
 
             DataProperty valueProperty;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "value", out valueProperty))
             {
-                if (int.TryParse(valueProperty.Value, out var valueI))
+                if (TryParseIntegerText(valueProperty.Value, out var valueI))
                 {
                     nodeElement.setValue(valueI);
                 }
@@ -733,21 +735,104 @@
             FillChildItemsForTaggedValue(nodeElement, dataItem);
 
             // The field is set to 0.0f before parsing, so a missing or unparsable value stays 0.
-            // float.TryParse uses the current culture, so the text "1.5" may fail where the
-            // decimal separator is a comma.
+            // TryParseRealText reads the point as the decimal separator first, so the text "1.5"
+            // gives 1.5 under every culture.
             float value = 0.0f;
             nodeElement.value = value;
 
             DataProperty valueProperty;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "value", out valueProperty))
             {
-                if (float.TryParse(valueProperty.Value, out var valueF))
+                if (TryParseRealText(valueProperty.Value, out var valueF))
                 {
                     nodeElement.setValue(valueF);
                 }
             }
 
             return nodeElement;
+        }
+
+        #endregion
+
+        #region Parse Value Text
+
+        /// <summary>
+        /// 解析布尔文本，除true/false外，也支持1/0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseBooleanText(string text, out bool value)
+        {
+            // "true" and "false" follow bool.TryParse: any letter case, surrounding whitespace
+            // ignored.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // XML Schema also allows a boolean to be written as the digit 1 or 0.
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析整数文本，支持小数部分全为零的写法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseIntegerText(string text, out int value)
+        {
+            // With AllowDecimalPoint, int.TryParse accepts fractional digits only when all of them
+            // are zero, so "42.0" gives 42 and "12.5" is rejected.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Text that only the current culture can read, for example with its own sign.
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 解析实数文本，优先以点号作为小数分隔符，与当前区域设置无关
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseRealText(string text, out float value)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,5" is not misread as 15 here
+            // and reaches the current culture below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // XML Schema writes the infinities as INF and -INF.
+            switch (text?.Trim())
+            {
+                case "INF":
+                    value = float.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    value = float.NegativeInfinity;
+                    return true;
+            }
+
+            // Text with a decimal comma or group separators is read by the current culture.
+            return float.TryParse(text, out value);
         }
 
         #endregion
